The wizard's energy ball is only switched on when a charge begins and off when it ends. Nothing in the wizard's logic makes it show how far the charge has got, whether a hit now would cancel it or set off a wild shot, or how soon the burst comes. Players need to read that from the ball. It should grow with the charge, pulse once a hit would cause a misfire, pulse faster as aiming runs out, and shrink as the burst is spent. When it is shown, and what damage does, must stay as they are. Designers should be able to tune the look.

The energy ball is driven by one line in LateUpateHelper, which sets it active when m_chargePercent is above zero and inactive otherwise. That is a yes or no answer drawn from a value that runs from 0 to 1. A charge that has barely started and one that is complete look the same as far as this code is concerned, unless an animation clip happens to scale the object, which I still have to check in the prefab.

This matters because the charge level decides what a hit does. TookDamage compares m_chargePercent with 0.33: above it the wizard calls Misfire, at or below it CancelCharge. So a player who hits early stops the attack cleanly, and one who hits late gets a weak wild shot. That is a real choice, but nothing in these lines gives the player a cue for which side of the limit the wizard is on.

The information needed is already in the class. m_chargePercent gives the charge, CurrentState tells charging, aiming and firing apart, m_stateDuration against AimTime gives the progress of the aim, and m_shotsLeft against BurstCount gives what remains of a burst. I therefore want the ball to be derived from those fields every frame, instead of having each transition push a size into it. A derived look cannot drift out of step when a charge is interrupted.

The size comes from a fill value between 0 and 1, mapped onto a public range whose defaults are 0.3 and 1. While charging, the fill is m_chargePercent itself. While firing, it is the shots left divided by the burst size, with the divisor held to at least one so that a burst count of zero does no harm. In any other state where the charge is still live, which in practice should be aiming, the ball is full.

The pulse carries the second message. It runs only when m_chargePercent is above the misfire limit, so a steady ball means a hit will cancel and a pulsing ball means a hit will misfire. For that promise to hold, the look and the damage check must use the same number. I give 0.33 a name, MisfireCharge, and use it in both places; the comparison in TookDamage stays strictly greater than the same float, so the outcome of every hit is what it is today.

The pulse rate tells the player when the shots are coming. It stays at the low end of its range while charging, climbs to the high end as m_stateDuration falls towards zero in the aiming state, and holds there through the burst. I add to a stored phase each frame instead of multiplying the elapsed time by the current rate. With a changing rate, the multiplication would make the phase leap and the ball would flicker. An AimTime of zero is treated as a finished aim, which avoids dividing by it.

Take a wizard at m_chargePercent 0.3. Today the ball is simply on. With the new sizing its target is 0.3 plus 0.7 times 0.3, so 0.51 of its own size, and it holds steady, because 0.3 is not above 0.33 and a hit cancels. At 0.4 the target is 0.58 and the pulse of 12 percent swings it between about 0.51 and 0.65. A hit there misfires, and the ball now says so. Today both moments give the same active ball.

For a burst of three, the fill starts at 1 and goes to two thirds, one third and then zero as the shots are spent, so the target runs through 1, about 0.77, about 0.53 and 0.3. Jumping between those sizes would look like a glitch, so the drawn size moves towards its target at 4 units per second by default. A full swing of 0.7 takes under a fifth of a second at that speed. Normal charging is far slower, so the ball follows the charge without visible lag.

I considered hiding the ball as soon as the last shot has left, since it has nothing more to give. But the visibility test looks only at m_chargePercent, and so does the damage check. If the charge is still above the limit at that point, a hit still misfires, and an invisible ball would lie about it. Shrinking to the smallest size while still pulsing keeps the picture honest. Lowering m_chargePercent with each shot would also be tidy, but it would change what damage does in the middle of a burst, and this work should leave that alone.

The designed size of the ball has to survive. The prefab is assembled elsewhere, and the program puts an energy ball sprite on this object, so its local scale may well be something other than one. I read that scale once, just before the first resize, and multiply it from then on. Reading it again for each charge would be wrong, because by then the object carries whatever size the last charge left, and the ball would get smaller with every attack. A flag guards the single read.

I read it lazily and not during initialisation, because I cannot be sure the ball is already assigned at that stage when a wizard is built from code. LateUpateHelper relies on EnergyBall already, so doing it there adds no new assumption. Every charge then starts afresh: SetStateCharging puts the size at the bottom of the range and the phase at zero. An earlier charge that ended at full size, or with a swollen pulse, therefore leaves no trace on the next one.

Only the local scale of the ball changes. Its position matters more, because shots spawn there, and I do not touch it. The pulse is a plain sine around the current size and starts from zero phase, so it sets in without a jump when the charge crosses the limit. If an animation clip does key the ball's scale, this late update should win over it, but that depends on the clips and is worth a look in the game.

The tuning values are public fields like the wizard's other settings: the scale range, the pulse size, the pulse rate range and the resize speed. Code that builds wizard variants sets things such as ChargeTime, AimTime and BurstCount and knows nothing of the new fields, so it keeps compiling and gets the defaults. Since progress is measured against AimTime and BurstCount, a variant with a 2.5 second aim and one with a 1 second aim both reach the fastest pulse just as the aim ends.

A test should pin down the meaning and not the exact curve. The ball's scale should be larger late in a charge than early in it, and should not exceed its designed size by more than the pulse. It should keep one size, apart from growth, below the misfire limit and oscillate above it. After a burst of several shots it should be smaller than before the first. A second charge should start small and reach the same full size as the first, which guards the single read of the base scale. Existing checks on CurrentState should be unaffected, since no transition changes.

@@ -5,7 +5,8 @@
  * per-frame driver: each branch counts m_stateDuration down through TickDownState, and the
  * SetState methods set the next duration and animation trigger. m_chargePercent is shared with the
  * damage handling and LateUpateHelper. After ShotsBeforeMoving bursts the threshold is lowered, so
- * the wizard walks on before it deploys again.
+ * the wizard walks on before it deploys again. The energy ball is the player's view of all this: it
+ * grows with the charge, pulses once a hit would misfire and shrinks as the burst is spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,29 @@
     /// above zero.
     /// </summary>
     public GameObject EnergyBall;
+    /// <summary>
+    /// Size of the energy ball when empty (x) and when full (y), as a fraction of the scale it has
+    /// in the prefab.
+    /// </summary>
+    public Vector2 EnergyBallScaleRange = new Vector2(0.3f, 1f);
+    /// <summary>
+    /// How far the ball swells and shrinks around its current size while it pulses: 0.12 is 12%
+    /// either way.
+    /// </summary>
+    public float EnergyBallPulseSize = 0.12f;
+    /// <summary>
+    /// Pulses per second while charging (x) and at the end of aiming (y).
+    /// </summary>
+    public Vector2 EnergyBallPulseRate = new Vector2(1.5f, 6f);
+    /// <summary>
+    /// Fastest change of the ball's size per second, so the loss of a shot is a quick shrink and
+    /// not a jump.
+    /// </summary>
+    public float EnergyBallResizeSpeed = 4f;
+    /// <summary>
+    /// Damage above this charge misfires. The energy ball starts to pulse at the same point.
+    /// </summary>
+    const float MisfireCharge = 0.33f;
     List<RaycastHit2D> m_raycastHits = new List<RaycastHit2D>();
     /// <summary>
     /// Bursts left before the stop threshold moves; spent in SetStateFireRecovery and Misfire,
@@ -83,6 +107,21 @@
     /// Charge progress from 0 to 1, reset to zero whenever a charge ends or is cancelled.
     /// </summary>
     float m_chargePercent;
+    /// <summary>
+    /// Local scale of the energy ball before it was first resized; valid once m_ballScaleKnown is
+    /// set.
+    /// </summary>
+    Vector3 m_ballBaseScale;
+    bool m_ballScaleKnown;
+    /// <summary>
+    /// Current size of the energy ball without the pulse, as a fraction of m_ballBaseScale.
+    /// </summary>
+    float m_ballSize;
+    /// <summary>
+    /// Pulses completed in this charge. It is summed up frame by frame, so a change of rate does
+    /// not make the ball jump.
+    /// </summary>
+    float m_ballPulse;
 
     protected override void Init()
     {
@@ -256,7 +295,7 @@
         ExitOccupiedSlots();
         // Damage past a third of the charge fires a weak wild shot; below that it only cancels the
         // charge.
-        if (m_chargePercent > 0.33f)
+        if (m_chargePercent > MisfireCharge)
             Misfire();
         else
             CancelCharge();
@@ -380,6 +419,9 @@
     {
         SetAnimationTrigger("Wizard_Charge_Up_Shot");
         m_stateDuration = ChargeTime;
+        // Every charge starts with a small, steady ball, however the last one ended.
+        m_ballSize = EnergyBallScaleRange.x;
+        m_ballPulse = 0f;
         CurrentState = WizardState.Charging;
     }
 
@@ -424,6 +466,55 @@
     protected override void LateUpateHelper()
     {
         // The energy ball shows only while a charge is in progress.
-        EnergyBall.gameObject.SetActive(m_chargePercent > 0f);
+        bool charged = m_chargePercent > 0f;
+        EnergyBall.gameObject.SetActive(charged);
+        if (charged)
+            UpdateEnergyBallSize();
+    }
+
+    void UpdateEnergyBallSize()
+    {
+        if (!m_ballScaleKnown)
+        {
+            // Read only once: later on the transform holds a size set below.
+            m_ballBaseScale = EnergyBall.transform.localScale;
+            m_ballScaleKnown = true;
+        }
+
+        float target = Mathf.Lerp(EnergyBallScaleRange.x, EnergyBallScaleRange.y, GetEnergyBallFill());
+        m_ballSize = Mathf.MoveTowards(m_ballSize, target, EnergyBallResizeSpeed * Time.deltaTime);
+
+        float size = m_ballSize;
+        // A steady ball means a hit cancels the charge, a pulsing one means a hit misfires.
+        if (m_chargePercent > MisfireCharge)
+        {
+            m_ballPulse += GetEnergyBallPulseRate() * Time.deltaTime;
+            size *= 1f + EnergyBallPulseSize * Mathf.Sin(m_ballPulse * 2f * Mathf.PI);
+        }
+        EnergyBall.transform.localScale = m_ballBaseScale * size;
+    }
+
+    /// <summary>
+    /// How full the ball looks, from 0 to 1: the charge while charging, the share of shots left
+    /// while firing, and full in between.
+    /// </summary>
+    float GetEnergyBallFill()
+    {
+        if (CurrentState == WizardState.Charging)
+            return m_chargePercent;
+        if (CurrentState == WizardState.Firing)
+            return m_shotsLeft / (float)Mathf.Max(BurstCount, 1);
+        return 1f;
+    }
+
+    float GetEnergyBallPulseRate()
+    {
+        // The rate climbs while aiming, so the player can tell when the burst is due.
+        float progress = 0f;
+        if (CurrentState == WizardState.Aiming)
+            progress = AimTime > 0f ? 1f - m_stateDuration / AimTime : 1f;
+        else if (CurrentState == WizardState.Firing)
+            progress = 1f;
+        return Mathf.Lerp(EnergyBallPulseRate.x, EnergyBallPulseRate.y, progress);
     }
 }
